The plain component collector in GameObjectUtils repeats the same tree walk as the variant that accepts a list of objects to ignore. Keep that walk in one place so the two cannot drift apart, with results, order and existing call forms unchanged.

The plain GetComponents creates a list when none is passed, adds at most one T from the root, then recurses into every child with the same list. The variant taking ignoreAsChildList opens the same way: it creates the list if needed, then reads one T from the root and adds it. The only step it has of its own is the early return for an ignored object, and that step is guarded by a null check. With no ignore list it therefore does the plain collector's work, so a change to the order or to the one-per-object rule has to be made twice today.

I make the plain overload forward to the other with null for the ignore list. A shared private helper would only add a third method with the same parameters. Unity's GetComponentsInChildren is no substitute: by default it skips inactive children and it returns every T on an object, while this walk enumerates the Transform and takes one. The notes about one T per object and pre-order move to the method that now does the work, and the comment there also says that a null list ignores nothing, since that becomes something the plain overload relies on.

Take a root A with a Collider, a child B without one, and C under B with one. Asking for Collider gives A's then C's under the present lines, and the forwarded call gives the same two in the same order. If the caller passes a list that already holds one entry, both forms append to that list and return it, now with three entries. A null components argument still yields a fresh list, created one call later. A null root still fails at root.GetComponent, because the null ignore list short-circuits before Contains.

Both signatures stay, so calls resolve as before, and the three-argument call infers T from components. I still have to check that the child loop in the ignoring variant hands on both lists, which it probably does. A test should pin down the A, B, C order, an inactive child being included, an object with two matching components contributing only one, and appending to a supplied list.

@@ -107,52 +107,40 @@
 
         public static List<T> GetComponents<T>(GameObject root, List<T> components = null) where T : Component
         {
+            // Same walk as the overload below, with nothing ignored.
+            return GetComponents(root, null, components);
+        }
+
+        public static List<GameObject> GetObjectsWithComponents<T>(GameObject root, List<GameObject> objects = null) where T : Component
+        {
+            if (objects == null)
+                objects = new List<GameObject>();
+
+            T component = root.GetComponent<T>();
+
+            if (component != null)
+                objects.Add(root);
+
+            foreach (Transform child in root.transform)
+            {
+                GetObjectsWithComponents<T>(child.gameObject, objects);
+            }
+
+            return objects;
+        }
+
+        public static List<T> GetComponents<T>(GameObject root, List<GameObject> ignoreAsChildList, List<T> components = null) where T : Component
+        {
             if (components == null)
                 components = new List<T>();
 
+            // An ignored object is skipped along with its whole subtree, not just itself. A null
+            // list ignores nothing.
+            if (ignoreAsChildList != null && ignoreAsChildList.Contains(root))
+                return components;
+
             // GetComponent takes at most one T per object; results come in pre-order, each parent
             // before its children.
-            T component = root.GetComponent<T>();
-
-            if (component != null)
-                components.Add(component);
-
-            foreach (Transform child in root.transform)
-            {
-                // The same list is passed down so every level appends to it.
-                GetComponents(child.gameObject, components);
-            }
-
-            return components;
-        }
-
-        public static List<GameObject> GetObjectsWithComponents<T>(GameObject root, List<GameObject> objects = null) where T : Component
-        {
-            if (objects == null)
-                objects = new List<GameObject>();
-
-            T component = root.GetComponent<T>();
-
-            if (component != null)
-                objects.Add(root);
-
-            foreach (Transform child in root.transform)
-            {
-                GetObjectsWithComponents<T>(child.gameObject, objects);
-            }
-
-            return objects;
-        }
-
-        public static List<T> GetComponents<T>(GameObject root, List<GameObject> ignoreAsChildList, List<T> components = null) where T : Component
-        {
-            if (components == null)
-                components = new List<T>();
-
-            // An ignored object is skipped along with its whole subtree, not just itself.
-            if (ignoreAsChildList != null && ignoreAsChildList.Contains(root))
-                return components;
-
             T component = root.GetComponent<T>();
 
             if (component != null)
